Timed combat loops, such as the fire left burning by a projectile, begin at full volume and are cut off dead when their time runs out. Both edges are abrupt, and the ending stands out most because the sound is steady until it vanishes. Loops should rise quickly from silence and die away smoothly, with both fades falling inside the duration the caller requested, so none lasts longer than today. Very short loops should still reach full volume. Changing the effects volume mid-fade must not make the loop jump. Stopping everything at once stays immediate.

A timed loop today has exactly two levels. PlayLoop works out the voice volume once from the master setting and the stored loop gain, calls Play, and records the stop time as Time.time plus seconds. After that, Update only compares the clock with that stop time, and when it is reached it clears the entry and calls Stop. Nothing touches the volume in between except a settings change, so the sound is a rectangle: full gain from the first sample, then nothing.

That shape is a poor match for what the loops carry. The projectile presenter uses PlayLoop for FireLoop with a duration and a volume of 1, so a patch of fire snaps on at its complete level and vanishes between two frames. The cut also lands wherever the clip happens to be at that moment, which can probably be heard as a click on top of the sudden silence. The cause is simply that the class keeps an end time and a gain, but no notion of where in its life a loop is.

To know that, I need the start time as well as the end. I add m_LoopFrom beside m_LoopUntil, one entry per loop voice, allocated in Initialize with the other arrays. From those two times and the current clock, the level of a fade at any moment is a pure calculation. I prefer that to storing a current level and nudging it by a frame delta, because a stored level drifts with frame rate and has to be reset in every place a voice is reused.

The calculation goes into a static LoopEnvelope that takes the elapsed time and the duration and returns a multiplier from 0 to 1. It computes a rise over LoopFadeIn, 0.15 seconds, and a fall over LoopFadeOut, 0.6 seconds, that reaches zero at the end of the duration, and returns the smaller of the two. The rise is short because the loop has to feel attached to the event that starts it; the fall can be longer because a fire dying down is what the player expects. These two lengths are judgement calls and need a listen in the game.

The fall sits before the stop time, not after it. Letting the loop ring on past seconds would be the other obvious choice, but the caller passes a duration that probably matches a visible effect, and a voice held past its time would also stay busy longer in a pool of only four. Keeping the fades inside means m_LoopUntil keeps its exact meaning, and so does the rule that PlayLoop takes the voice ending soonest, with 0 marking a free one.

Take a loop of 4 seconds started at time 10. At present its volume is the full gain at 10.075, at 12 and at 13.7, and the first Update at or after 14 stops it. With the envelope, the multiplier is 0.5 at 10.075, 1 from 10.15 through 13.4, 0.5 at 13.7, and practically nothing by the time the same Update stops it. The stop happens on the same condition as before; only the level leading up to it differs.

Short loops need care, since the two fades together take 0.75 seconds. If a shorter loop used the fixed lengths, the fall would already be under way before the rise was complete and the sound would never reach its proper gain. So both fades shrink by the same factor when the duration is less than their sum. A loop of 0.3 seconds gets a factor of 0.4, which makes the rise 0.06 seconds and the fall 0.24. It is at 0.5 after 0.03 seconds, at 1 after 0.06, and back to 0.5 after 0.18. Today that same loop is at full gain for all 0.3 seconds.

The other extremes come out sensibly. An infinite duration keeps the factor at 1 and the fall at 1 for ever, so such a loop fades in and then holds, with Update never reaching its stop time. A duration so tiny that adding it to Time.time changes nothing gives a difference of zero, and the envelope answers 0 for anything not above zero instead of dividing by it. That voice is silent until the next Update frees it, which is a reasonable reading of a request for no time at all.

Three places now set a loop's volume: PlayLoop when it starts, Update on each frame, and the settings handler. I route all of them through a small ApplyLoopVolume so that they cannot disagree. It multiplies the stored gain by the envelope and hands the result to AudioMix.Gain with the master, as the present lines do with the bare gain. I take it that AudioMix.Gain returns silence for a gain of 0; that is probably so from how it is used, but it is worth confirming.

The settings handler is where a careless version would go wrong. It currently writes the master combined with m_LoopGain to every loop voice, so a player dragging the volume slider while a fire is dying would throw it back to full gain until the next frame pulled it down again. Going through the shared helper keeps the loop at its present point in the fade. A voice that is not in use gets a volume of 0 there, which is harmless because PlayLoop sets the volume again before it calls Play.

Order matters inside PlayLoop. The helper reads both times, so they have to be stored before it runs, or a reused voice would take its first level from the previous loop's times. I therefore read the clock once, store the start and the end, apply the volume, and only then set the pitch and play. The loop starts at a multiplier of 0 and the following frames raise it, so the voice never plays its first samples at a stale level.

Update has to do a little more than before. It reads the master volume, skips voices whose stop time is 0, stops those that are due, and refreshes the volume of the rest. With four loop voices that is a handful of property writes at most. A coroutine per loop would also work, but it would need cancelling whenever a voice is reused or stopped, whereas the arrays already describe everything. Since the envelope follows Time.time, a fade freezes along with the stop time if game time is paused.

Two abrupt endings remain on purpose. OnDisable calls StopAll, and there a fade makes no sense because Update no longer runs to carry it. When all four loop voices are busy, a new loop still takes over the one ending soonest. Fading that one out first would need a spare voice or a delayed start, and the voice chosen is the one most likely to be in its fall already, so the takeover tends to be gentler than it is now.

The tests I would want sit on LoopEnvelope, since it needs no scene. They should pin 0 at the start and at the end, 1 in the middle of a long loop, 0.5 halfway through each fade, the 0.3 second case reaching 1 after 0.06 seconds, and 0 for a zero or negative duration, with float comparisons allowing a small tolerance. A play-mode test could then check that a settings change late in a loop leaves the voice below its full gain, and that the voice still stops at the requested time.

@@ -3,8 +3,10 @@
  * timed loops that stop on their own. Initialize must run first. It builds the pools once,
  * subscribes to settings changes and preloads clip data; until then, play calls return silently.
  * Play2D and Play3D share Play, which takes the next free one-shot voice in round-robin order,
- * while PlayLoop reuses the loop voice that ends soonest. Update stops loops whose time is up, and
- * the settings handler reapplies the master volume to every voice.
+ * while PlayLoop reuses the loop voice that ends soonest. Each loop fades in and out within the
+ * time it was asked to play: Update moves the fades along and stops loops whose time is up. The
+ * settings handler reapplies the master volume to every voice and leaves a running fade where it
+ * is.
  */
 using QuasaVik.Client.Combat;
 using UnityEngine;
@@ -19,6 +21,16 @@
         public const int LoopVoices = 4;
         public const float MinDistance = 2f;
         public const float MaxDistance = 45f;
+        /// <summary>
+        /// Seconds a loop takes to rise from silence to its full gain. Kept short so the sound
+        /// still feels tied to the event that started it.
+        /// </summary>
+        public const float LoopFadeIn = 0.15f;
+        /// <summary>
+        /// Seconds a loop takes to fall back to silence. The fall ends at the requested stop time,
+        /// so fading never makes a loop last longer than the caller asked.
+        /// </summary>
+        public const float LoopFadeOut = 0.6f;
 
         AudioSource[] m_OneShots;
         AudioSource[] m_Loops;
@@ -28,8 +40,13 @@
         /// </summary>
         float[] m_LoopUntil;
         /// <summary>
-        /// Gain for each loop before the master volume is applied, kept so settings changes can
-        /// rebuild the voice volume.
+        /// Time.time at which each loop voice started. Together with m_LoopUntil it tells how far
+        /// the loop is into its fades; it means nothing for a free voice.
+        /// </summary>
+        float[] m_LoopFrom;
+        /// <summary>
+        /// Gain for each loop before the fade and the master volume are applied, kept so that
+        /// Update and settings changes can rebuild the voice volume.
         /// </summary>
         float[] m_LoopGain;
         bool m_Subscribed;
@@ -53,6 +70,7 @@
                 m_OneShots[i] = CreateVoice("OneShot" + i, false);
             m_Loops = new AudioSource[LoopVoices];
             m_LoopUntil = new float[LoopVoices];
+            m_LoopFrom = new float[LoopVoices];
             m_LoopGain = new float[LoopVoices];
             for (var i = 0; i < LoopVoices; i++)
                 m_Loops[i] = CreateVoice("Loop" + i, true);
@@ -91,10 +109,14 @@
             source.transform.position = position;
             source.clip = clip;
             m_LoopGain[selected] = Mathf.Clamp01(volume) * MixTrim(sound);
-            source.volume = AudioMix.Gain(master, m_LoopGain[selected]);
+            // Both times are stored before the volume is set, because the fade is worked out from
+            // them; a reused voice would otherwise start at the level of its previous loop.
+            var now = Time.time;
+            m_LoopFrom[selected] = now;
+            m_LoopUntil[selected] = now + seconds;
+            ApplyLoopVolume(selected, master, now);
             source.pitch = Pitch(sound);
             source.Play();
-            m_LoopUntil[selected] = Time.time + seconds;
             return true;
         }
 
@@ -126,16 +148,49 @@
             return 1f + (unit * 2f - 1f) * bounded;
         }
 
+        /// <summary>
+        /// Fade level from 0 to 1 for a loop that has played for elapsed out of duration seconds.
+        /// </summary>
+        public static float LoopEnvelope(float elapsed, float duration)
+        {
+            // Also covers free voices, whose stop time of 0 never lies after their start.
+            if (!(duration > 0f))
+                return 0f;
+            // Loops too short for both fades shrink them by the same factor, so that full gain is
+            // still reached. For example, 0.3 s gives a factor of 0.4: 0.06 s in and 0.24 s out.
+            var fit = Mathf.Min(1f, duration / (LoopFadeIn + LoopFadeOut));
+            var rise = Mathf.Clamp01(elapsed / (LoopFadeIn * fit));
+            var fall = Mathf.Clamp01((duration - elapsed) / (LoopFadeOut * fit));
+            // For example, a 4 s loop is at 0.5 after 0.075 s, at 1 from 0.15 s to 3.4 s, and at
+            // 0.5 again after 3.7 s.
+            return Mathf.Min(rise, fall);
+        }
+
         void Update()
         {
             if (m_Loops == null) return;
+            var master = Settings.ClientSettings.Current.SfxVolume;
             var now = Time.time;
             for (var i = 0; i < m_Loops.Length; i++)
-                if (m_LoopUntil[i] > 0f && now >= m_LoopUntil[i])
+            {
+                // Free voices have nothing to fade or stop.
+                if (!(m_LoopUntil[i] > 0f)) continue;
+                if (now >= m_LoopUntil[i])
                 {
                     m_LoopUntil[i] = 0f;
                     m_Loops[i].Stop();
+                    continue;
                 }
+                ApplyLoopVolume(i, master, now);
+            }
+        }
+
+        /// <summary>Sets a loop voice's volume from its gain, its fade at now and the master.</summary>
+        void ApplyLoopVolume(int index, float master, float now)
+        {
+            var from = m_LoopFrom[index];
+            var level = LoopEnvelope(now - from, m_LoopUntil[index] - from);
+            m_Loops[index].volume = AudioMix.Gain(master, m_LoopGain[index] * level);
         }
 
         void OnDisable() { StopAll(); }
@@ -154,7 +209,7 @@
             for (var i = 0; i < m_OneShots.Length; i++)
                 m_OneShots[i].volume = master;
             for (var i = 0; i < m_Loops.Length; i++)
-                m_Loops[i].volume = AudioMix.Gain(master, m_LoopGain[i]);
+                ApplyLoopVolume(i, master, Time.time);
         }
 
         void Play(CombatSound sound, Vector3 position, bool spatial, float volume)
